When a new connection is dragged out of a port, only the very first mouse position goes through the snap service. Every later drag position, the release point and the overlay all use the raw model point. The free end therefore follows the cursor unsnapped, and the finished connection rarely lands on the grid. Users want the option to have the free end snap for the whole drag, so that new connections end on snapped positions just like the rest of the drawing. The current behaviour must stay the default so existing setups look and work the same.

Today the adorner opens a transaction in OnStartOperation and computes the first position as SnapService.SnapPoint(ViewModel.ToModel(data.Position)). It then hands that position to connectionInitializer.InitPosition. A comment there says outright that later positions use the raw model point. OnProceedOperation computes ViewModel.ToModel(data.Position) and passes it straight to InitPosition and to manager.TryConnect, while OnEndOperation computes the same and passes it only to manager.TryConnect. DrawOverlay does the same with CurrentPoint. Snapping therefore applies to one mouse event only, and the point the user actually drags to is never snapped.

Take a hypothetical snap service that rounds to a grid of 10. A press at model (23, 47) places the first end at (20, 50). Moving the cursor one pixel changes nothing on the grid, but the end jumps to the raw (24, 47) and stays unsnapped from then on. Releasing at (58, 91) with no target nearby leaves the connection ending at (58, 91). With the new option switched on, the same drag keeps the free end at grid points, and the release tries to connect at (60, 90).

I don't want to change the existing behaviour silently. Some users probably rely on free positioning while the connect targets do the attaching. So I add a public bool property, SnapWhileDragging, on the adorner, defaulting to false. The property sits next to the other state so that whoever creates the adorner can set it. Port and the constructor stay as they are, and so does every other public member.

To keep the three drag paths consistent, I add one small private helper, GetDragPosition. It takes a view position and a flag, converts the position with ViewModel.ToModel, and passes it through SnapService.SnapPoint when the flag is set. OnStartOperation calls it with true, since the first point has always been snapped. OnProceedOperation, OnEndOperation and DrawOverlay pass SnapWhileDragging. I considered copying the SnapService call into each method under an if. The helper keeps the "model point, optionally snapped" rule in one place, so the overlay and the connect attempt cannot drift apart. ViewModel.ToModel is already called on both data.Position and CurrentPoint, so both are probably Vector2D. SnapPoint's result is already treated as a position, so the helper's Vector2D signature should fit both callers. That still has to be checked against the base class.

DrawOverlay matters here. It passes the model point to manager.DrawOverlay, which presumably highlights targets near that point. If the end snaps but the overlay uses the raw cursor, the highlight could point at something other than what TryConnect sees. Using the same helper with the same flag keeps them aligned. The null check on manager stays, so nothing is drawn before a drag starts.

OnEndOperation still doesn't call InitPosition. It only retries TryConnect at the release point, now snapped when the option is on. I leave that as it is, because the extra attempt exists only to catch a release without a preceding move. The transaction handling stays untouched: BeginTransaction, BeginOperation, EndOperation, CommitTransaction and RollbackTransaction are unchanged. A cancel still removes the inserted connection whether or not snapping was on. The comment in OnStartOperation claiming later positions always use the raw point becomes false, so I reword it to describe the option.

Edge cases: with SnapWhileDragging false, every path computes exactly what it computes today, including DrawOverlay, which reduces to ViewModel.ToModel(CurrentPoint). If the snap service is disabled or returns its input, the option has no visible effect, which is fine. Changing the property during a drag takes effect on the next move, because the flag is read on each event rather than captured at start.

A test should pin down a few cases. With the flag off, a proceed at an off-grid position passes the raw model point to InitPosition and TryConnect. With the flag on, both receive the snapped point, and the release point passed to TryConnect is snapped too. The first position stays snapped in both modes. Cancel still rolls back the inserted connection.

@@ -23,6 +23,10 @@
         private IInitializer connectionInitializer;
         private ConnectTargetsManager manager;
 
+        // When set, the free end of the new connection is snapped on every drag position and on
+        // release, not only on the first position. Off by default, so dragging uses raw points.
+        public bool SnapWhileDragging { get; set; }
+
         public override Vector2D Point
         {
             // The adorner sits on the port's own point, and the empty setter ignores any attempt
@@ -35,7 +39,15 @@
         {
             // The manager is null until a drag has started, so nothing is overlaid before then.
             if (manager != null)
-                manager.DrawOverlay(context, ViewModel.ToModel(CurrentPoint), null);
+                manager.DrawOverlay(context, GetDragPosition(CurrentPoint, SnapWhileDragging), null);
+        }
+
+        // Converts a view position to the model, snapping it when requested, so that the
+        // connection end, the connect attempt and the overlay all agree on one point.
+        private Vector2D GetDragPosition(Vector2D viewPosition, bool snap)
+        {
+            var pos = ViewModel.ToModel(viewPosition);
+            return snap ? SnapService.SnapPoint(pos) : pos;
         }
 
         protected override Color GetColor()
@@ -64,8 +76,9 @@
             // The transaction opens before insertion and connection, so a cancel's rollback
             // removes the new connection and its link.
             ChangeTracker.BeginTransaction();
-            var pos = SnapService.SnapPoint(ViewModel.ToModel(data.Position));
-            // Only this first position is snapped; later drag positions use the raw model point.
+            var pos = GetDragPosition(data.Position, true);
+            // The first position is always snapped; later drag positions are snapped only when
+            // SnapWhileDragging is set and otherwise use the raw model point.
             this.connectionInitializer.InitPosition(Point, pos);
             ViewModel.GetRootElement().InsertElement(connection);
             ConnectionHelper.Connect(new ConnectionPoint(Port, null), new ConnectionPoint(connection.StartPort, null));
@@ -75,14 +88,14 @@
 
         protected override void OnProceedOperation(MouseData data)
         {
-            var pos = ViewModel.ToModel(data.Position);
+            var pos = GetDragPosition(data.Position, SnapWhileDragging);
             this.connectionInitializer.InitPosition(Point, pos);
             manager.TryConnect(this.connection.EndPort, pos, null);
         }
 
         protected override void OnEndOperation(MouseData data)
         {
-            var pos = ViewModel.ToModel(data.Position);
+            var pos = GetDragPosition(data.Position, SnapWhileDragging);
             // Tries the end port once more at the release point, in case no move event arrived
             // there.
             manager.TryConnect(this.connection.EndPort, pos, null);
